Skipping in the RTF token iterator is all or nothing. A reader that wants to handle one kind of token that is normally dropped, say an unsupported destination, must turn skipping off completely. It then has to cope with every unknown keyword itself, and the byte count given by \uc is no longer recorded. Let a caller choose which kinds of token are skipped, so that a kind it leaves out reaches its own branches while the others are still dropped. The existing on/off setting must keep working, and the default must still skip everything it skips today.

The skip section of the loop sits behind a single test, SkipUnsupportedTokens == SkipEnabled, where SkipEnabled is a local constant that is always true. Inside it is a chain of unrelated rules. Some drop a keyword at the start of a group, one drops a keyword together with the group after it, one stores the \uc value, and others drop unknown keywords, unsupported destinations and unsupported control words. Each one ends in continue, so a token caught there never reaches the branches a caller has added.

That makes the flag too blunt. A caller that wants to see one kind of dropped token has only one way to get it, which is to set the flag to false. Every other rule then goes with it. Unknown keywords arrive at the branches as well, and the caller has to find a place for all of them.

The \uc rule makes this worse, because it is not really a skip. It copies the numeric parameter into formatContext.NumberOfBytesAfterUnicodeChar and then reads on. With the flag off nothing in this section does that, so the count keeps whatever value it had before. Text after a Unicode character is then probably read with the wrong number of fallback bytes, and a caller who only wanted to look at destinations has no reason to expect that.

What I want is a set of rules instead of one switch, so a flags enum fits. I group the rules by what they drop and not by keyword. GroupLeadingKeywords drops a keyword and keeps the rest of its group, AlternateGroups covers upr, UnicodeByteCount covers uc, and four more cover unknown keywords, unsupported destinations, listed ignorable destinations and unsupported control words. Seven choices are enough to be useful, and a caller does not need to know each keyword in the chain.

The tempting small step is to put a flag test in front of each existing condition and leave the chain alone. That does not work, because the conditions overlap. The unsupported destination rule takes a ControlWord or IgnorableDestination of type NotSupported when it is first in its group. The last rule takes any ControlWord of type NotSupported and does not look at the position at all. Today the earlier rule always gets there first, so the overlap does no harm.

With independent tests it would do harm. Take a group that opens with an unsupported control word, followed by the text abc. Under the present lines, with skipping on, ReadToGroupEnd drops the whole group. If only the destination rule were off, the last rule would swallow the control word, the caller's branch would never see it, and abc would be read as ordinary content. That is worse than either result available today.

The same trap exists for the named keywords. If hl at the start of a group were let through by its own rule, the check for Unknown words further down could still catch it, depending on how the helper classifies that word. I would rather not let the outcome hang on that table.

So I separate the decision from the action. FindSkipRule names the one rule a token belongs to, whether or not that rule is switched on, and FindActiveSkipRule masks the answer with the caller's choice. If the owning rule is off the result is None, no other rule gets a turn, and the token goes to the branches. Iterate then only compares skipRule with each value and runs the body that belongs to it.

In the example above, with everything except UnsupportedDestinations active, the control word is classified as UnsupportedDestinations, the mask gives None, and the branch sees it with its group still unread. With all rules active the classification is the same, the mask keeps it, and ReadToGroupEnd runs as it does now. A second input is a group that starts with hl and later contains \uc2. Today the choice is between losing hl and losing the count. With GroupLeadingKeywords left out, hl reaches the branches and the 2 is still stored.

The classification has to agree with the old chain when everything is on. The keys insrsid, htmlrtf, upr, ud, rs, ch, img, hl and txfielddef are all tested only for the first token of a group, and they are distinct, so gathering them in one switch gives the same result in any order. The ud case keeps its extra demand that the token is a control word or an ignorable destination. The uc test has no position condition today and must not gain one. The four general checks keep their order: Unknown, unsupported at the group start, the ignorable list, then any unsupported control word.

Folding the leading keywords into one body needs care in one spot. Only insrsid also drops a blank text token after it. Once ReadToken has run, CurrentToken is the next token, so the key has to be compared before the read. The others must not call SkipSpace, or white space after htmlrtf or hl, which survives today, would vanish.

SkipUnsupportedTokens stays as a property with a getter and a setter, but it now sits on top of the rule set. Setting true selects every rule, setting false selects none, and reading it back after either gives the value that was set. For a partial set it reports true, since some tokens are still being skipped. The constructor starts with all rules, which matches the present default. When no rule is selected I return before classifying, so the helper checks are not run at all, just as the present outer test avoids them.

Switching a rule off moves responsibility to the caller, and the documentation should say so. A token that is let through needs a branch that handles it, and a caller that leaves out UnicodeByteCount has to maintain the count itself. The set is consulted on every pass of the loop, so a branch action can also change it partway through a document. I see no reason to forbid that, because the classification keeps no state between tokens.

Tests should first pin the default: each named keyword at the start of a group, an unknown word, an unsupported word both at the start and in the middle of a group, and \uc with and without a number, all giving the result they give now. Then, for each rule, one run with only that rule left out should show that a branch receives the token and that another kind is still dropped. The two cases I care about most are the unsupported control word that opens a group, which must reach the branch and not fall to UnsupportedControlWords, and insrsid followed by a blank text token compared with htmlrtf followed by one.

@@ -4,6 +4,59 @@
 
 namespace RalsaLin.Office.Document.Rtf
 {
+    /// <summary>
+    /// Specifies which kinds of tokens <see cref="RtfReaderIterator"/> drops before its branches
+    /// are tried.
+    /// </summary>
+    /// <remarks>
+    /// Each token belongs to at most one rule. If that rule is not selected, no other rule takes
+    /// the token, and it is passed on to the branches.
+    /// </remarks>
+    [Flags]
+    internal enum RtfTokenSkipRules
+    {
+        /// <summary>
+        /// Nothing is dropped; every token reaches the branches.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Drops a known keyword that opens a group, such as \htmlrtf or \hl, and keeps the rest
+        /// of the group.
+        /// </summary>
+        GroupLeadingKeywords = 0x01,
+        /// <summary>
+        /// Drops \upr at the start of a group together with the group that follows it.
+        /// </summary>
+        AlternateGroups = 0x02,
+        /// <summary>
+        /// Stores the value of \uc in the format context and drops the keyword. Without this rule
+        /// the caller has to keep the byte count up to date itself.
+        /// </summary>
+        UnicodeByteCount = 0x04,
+        /// <summary>
+        /// Drops keywords of an unknown type.
+        /// </summary>
+        UnknownKeywords = 0x08,
+        /// <summary>
+        /// Drops the whole group when it starts with a keyword that is not supported.
+        /// </summary>
+        UnsupportedDestinations = 0x10,
+        /// <summary>
+        /// Drops the whole group when it starts with a keyword from the list of ignorable
+        /// destinations.
+        /// </summary>
+        IgnorableDestinations = 0x20,
+        /// <summary>
+        /// Drops a control word that is not supported and does not start a group.
+        /// </summary>
+        UnsupportedControlWords = 0x40,
+        /// <summary>
+        /// All of the rules.
+        /// </summary>
+        All = GroupLeadingKeywords | AlternateGroups | UnicodeByteCount | UnknownKeywords
+            | UnsupportedDestinations | IgnorableDestinations | UnsupportedControlWords
+    }
+
     /// <summary>
     /// Provides the iteration of RTF tokens.
     /// </summary>
@@ -11,6 +64,7 @@
     /// This class makes it easier to iterate RTF tokens. Additionally,
     /// it can automatically skip any extra unsupported tokens, and to provide
     /// reader an appropriate values to read the tokens.
+    /// Use <see cref="SkipRules"/> to choose which kinds of tokens are skipped.
     /// </remarks>
     internal sealed class RtfReaderIterator
     {
@@ -54,9 +108,9 @@
 
             this.reader = reader;
             this.formatContext = formatContext;
-            // Skipping is on by default, so callers see only supported tokens unless they turn it
-            // off.
-            this.SkipUnsupportedTokens = true;
+            // All rules are on by default, so callers see only supported tokens unless they leave
+            // some of the rules out.
+            this.SkipRules = RtfTokenSkipRules.All;
         }
 
         #endregion
@@ -64,9 +118,32 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the kinds of tokens that are skipped when reading.
+        /// </summary>
+        /// <remarks>
+        /// A token whose rule is left out is passed to the branches, so the caller should add a
+        /// branch that handles it. The value is read again for every token.
+        /// </remarks>
+        public RtfTokenSkipRules SkipRules { get; set; }
+
+        /// <summary>
         /// Gets or sets the flag whether unsupported tokens should be skipped when reading.
         /// </summary>
-        public bool SkipUnsupportedTokens { get; set; }
+        /// <remarks>
+        /// Setting this property selects all of the rules in <see cref="SkipRules"/> or none of
+        /// them. It returns <c>true</c> if at least one rule is selected.
+        /// </remarks>
+        public bool SkipUnsupportedTokens
+        {
+            get
+            {
+                return this.SkipRules != RtfTokenSkipRules.None;
+            }
+            set
+            {
+                this.SkipRules = value ? RtfTokenSkipRules.All : RtfTokenSkipRules.None;
+            }
+        }
 
         #endregion
 
@@ -107,6 +184,7 @@
         /// If the condition is matched, the actions are executed.
         /// Then, if <paramref name="flowAction"/> is <see cref="RtfIteratorFlowAction.Break"/>, 
         /// invokes an break statement to leave this loop. Otherwise, continues to <c>while</c> statement.
+        /// The condition is not tried for tokens that are dropped by <see cref="SkipRules"/>.
         /// </remarks>
         public void AddConditionalBranch(Func<bool> condition, Action action, RtfIteratorFlowAction flowAction)
         {
@@ -196,44 +274,38 @@
 
                 #region Skip unsupported tokens
 
-                // Skip special tokens
-                const bool SkipEnabled = true;
+                // A token whose rule is switched off gets no rule at all here, so it goes on to the
+                // branches below.
+                RtfTokenSkipRules skipRule = this.FindActiveSkipRule();
                 // Every skip rule below reads at least one token before continuing, so the loop
                 // always moves forward.
-                if (this.SkipUnsupportedTokens == SkipEnabled)
-                {
-                    // The following space text token is skipped too, so it does not appear as
-                    // content.
-                    if ((this.reader.CurrentToken.Key == "insrsid") && this.reader.IsFirstTokenInGroup)
-                    {
-                        this.reader.ReadToken();
-                        this.SkipSpace();
-                        continue;
-                    }
-                    // \htmlrtf...
-                    if ((this.reader.CurrentToken.Key == "htmlrtf") && this.reader.IsFirstTokenInGroup)
-                    {
-                        this.reader.ReadToken();
+                if (skipRule != RtfTokenSkipRules.None)
+                {
+                    // Only the keyword is dropped; the rest of its group is still read.
+                    if (skipRule == RtfTokenSkipRules.GroupLeadingKeywords)
+                    {
+                        // Compared before the read, which moves the current token on.
+                        bool skipFollowingSpace = (this.reader.CurrentToken.Key == "insrsid");
+                        this.reader.ReadToken();
+                        if (skipFollowingSpace)
+                        {
+                            // The following space text token is skipped too, so it does not appear
+                            // as content.
+                            this.SkipSpace();
+                        }
                         continue;
                     }
                     // \upr{...}...
-                    if ((this.reader.CurrentToken.Key == "upr") && this.reader.IsFirstTokenInGroup)
+                    if (skipRule == RtfTokenSkipRules.AlternateGroups)
                     {
                         this.reader.ReadToken();
                         // Skips the group that follows the keyword along with it.
                         this.SkipGroup();
                         continue;
                     }
-                    // Unicode fallback marker
-                    if (((this.reader.CurrentToken.Type == RtfTokenType.IgnorableDestination) || (this.reader.CurrentToken.Type == RtfTokenType.ControlWord))
-                        && (this.reader.CurrentToken.Key == "ud") && this.reader.IsFirstTokenInGroup)
-                    {
-                        this.reader.ReadToken();
-                        continue;
-                    }
                     // uc = <Unicode Control Symbol>
                     // See RtfFormatContext.NumberOfBytesAfterUnicodeChar
-                    if (this.reader.CurrentToken.Key == "uc")
+                    if (skipRule == RtfTokenSkipRules.UnicodeByteCount)
                     {
                         // Without a number the earlier byte count is kept.
                         if (this.reader.CurrentToken.NumericParameter.HasValue)
@@ -243,24 +315,8 @@
                         this.reader.ReadToken();
                         continue;
                     }
-                    // These keys are skipped only as the first token of a group; elsewhere they
-                    // fall through to the later checks.
-                    if ((this.reader.CurrentToken.Key == "rs") || (this.reader.CurrentToken.Key == "ch") || (this.reader.CurrentToken.Key == "img") || (this.reader.CurrentToken.Key == "hl"))
-                    {
-                        if (this.reader.IsFirstTokenInGroup)
-                        {
-                            this.reader.ReadToken();
-                            continue;
-                        }
-                    }
-                    // \txfielddef
-                    if ((this.reader.CurrentToken.Key == "txfielddef") && this.reader.IsFirstTokenInGroup)
-                    {
-                        this.reader.ReadToken();
-                        continue;
-                    }
                     // Unknown keyword
-                    if (RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.Unknown))
+                    if (skipRule == RtfTokenSkipRules.UnknownKeywords)
                     {
                         // Skip and ignore unknown control and ignorable words
                         this.reader.ReadToken();
@@ -268,21 +324,15 @@
                     }
                     // An unsupported destination at the start of a group drops the whole group,
                     // not just the keyword.
-                    if ((this.reader.CurrentToken.Type == RtfTokenType.IgnorableDestination) || (this.reader.CurrentToken.Type == RtfTokenType.ControlWord))
-                    {
-                        // general keyword
-                        if (RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.NotSupported)
-                            && this.reader.IsFirstTokenInGroup)
-                        {
-                            // Skip the group if the IgnorableDestination is not supported
-                            RtfReaderHelper.ReadToGroupEnd(this.reader, this.formatContext);
-                            continue;
-                        }
+                    if (skipRule == RtfTokenSkipRules.UnsupportedDestinations)
+                    {
+                        // Skip the group if the IgnorableDestination is not supported
+                        RtfReaderHelper.ReadToGroupEnd(this.reader, this.formatContext);
+                        continue;
                     }
                     // The rule above handles only unsupported types; this one uses a separate list
                     // of destinations to drop.
-                    if (RtfReaderHelper.CheckIgnorableDestinationKeyword(this.reader.CurrentToken)
-                        && this.reader.IsFirstTokenInGroup)
+                    if (skipRule == RtfTokenSkipRules.IgnorableDestinations)
                     {
                         // Check the ignorable keyword
                         // Skip the group if the IgnorableDestination is in the list.
@@ -291,8 +341,7 @@
                     }
                     // An unsupported control word not at the start of a group drops only itself,
                     // and the text after it is still read.
-                    if (this.reader.CurrentToken.Type == RtfTokenType.ControlWord
-                        && RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.NotSupported))
+                    if (skipRule == RtfTokenSkipRules.UnsupportedControlWords)
                     {
                         // Skip not supported keywords.
                         this.reader.ReadToken();
@@ -387,6 +436,87 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rule that drops the current token, or None if the token should be passed to
+        /// the branches.
+        /// </summary>
+        private RtfTokenSkipRules FindActiveSkipRule()
+        {
+            if (this.SkipRules == RtfTokenSkipRules.None)
+            {
+                return RtfTokenSkipRules.None;
+            }
+            return this.FindSkipRule() & this.SkipRules;
+        }
+
+        /// <summary>
+        /// Gets the single rule the current token belongs to, whether or not the rule is selected.
+        /// </summary>
+        /// <remarks>
+        /// The selection is left out on purpose. Otherwise a token let through by its own rule
+        /// could still be dropped by a more general one further down.
+        /// </remarks>
+        private RtfTokenSkipRules FindSkipRule()
+        {
+            bool isFirstToken = this.reader.IsFirstTokenInGroup;
+            bool isKeyword = (this.reader.CurrentToken.Type == RtfTokenType.IgnorableDestination)
+                || (this.reader.CurrentToken.Type == RtfTokenType.ControlWord);
+
+            // Unlike the keys below, this one counts anywhere in a group.
+            if (this.reader.CurrentToken.Key == "uc")
+            {
+                return RtfTokenSkipRules.UnicodeByteCount;
+            }
+
+            // These keys are special only as the first token of a group; elsewhere they fall
+            // through to the general checks.
+            if (isFirstToken)
+            {
+                switch (this.reader.CurrentToken.Key)
+                {
+                    case "upr":
+                        return RtfTokenSkipRules.AlternateGroups;
+                    case "insrsid":
+                    case "htmlrtf":
+                    case "rs":
+                    case "ch":
+                    case "img":
+                    case "hl":
+                    case "txfielddef":
+                        return RtfTokenSkipRules.GroupLeadingKeywords;
+                    case "ud":
+                        // Unicode fallback marker
+                        if (isKeyword)
+                        {
+                            return RtfTokenSkipRules.GroupLeadingKeywords;
+                        }
+                        break;
+                }
+            }
+
+            if (RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.Unknown))
+            {
+                return RtfTokenSkipRules.UnknownKeywords;
+            }
+            // Must come before the check for single control words, which would match the first
+            // token of a group as well.
+            if (isKeyword && isFirstToken
+                && RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.NotSupported))
+            {
+                return RtfTokenSkipRules.UnsupportedDestinations;
+            }
+            if (isFirstToken && RtfReaderHelper.CheckIgnorableDestinationKeyword(this.reader.CurrentToken))
+            {
+                return RtfTokenSkipRules.IgnorableDestinations;
+            }
+            if ((this.reader.CurrentToken.Type == RtfTokenType.ControlWord)
+                && RtfReaderHelper.CheckTokenControlWordType(this.reader.CurrentToken, RtfControlWordTypes.NotSupported))
+            {
+                return RtfTokenSkipRules.UnsupportedControlWords;
+            }
+            return RtfTokenSkipRules.None;
+        }
+
         private void SkipSpace()
         {
             // Removes at most one text token made only of white space.
